When colours are drawn on the gray strip surface, each one becomes the plain average of its red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, 85, so coloured text or chart lines on a coloured background can vanish in the output. Please let whoever sets up the drawing service choose a gray that follows perceived brightness instead. The choice must apply equally to single colours and to runs of pixels. Anyone who does not ask for it must get exactly today's gray values, and alpha must not change.

The conversion from ARGB to gray stands in two places. DisconnectPane takes one packed colour and returns alpha in the high byte and gray in the low byte. FindStub does the same for a run of pixels, writing gray and then alpha into lineBuffer. Both use (r + g + b) / 3, which treats the three channels as equally bright. The eye does not: green looks much lighter than blue at the same level, so an average throws away contrast that a reader of the gray page would expect to keep.

The worst case is easy to compute. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each give 255 / 3, which is 85, in both methods. A green line over a blue area is then the same gray as the area itself. This isn't a rounding problem that could be tuned away; the formula simply can't tell these colours apart, so a second formula is needed.

I don't want to replace the average outright. Existing output depends on it, and a changed gray would alter every coloured page and probably upset any stored reference images. So the weighted gray is something the creator of the service asks for. The existing one-argument constructor keeps its signature and passes false, and a second constructor takes the choice. I prefer this to a settable property because the setting then can't change halfway through a page, which would leave a colour converted early and a pixel run converted late in different grays.

The formula belongs in one private helper that both methods call. The two copies agree today only because they are the same expression typed twice, and with a choice between two formulas that would be easier to get wrong. If only DisconnectPane honoured the setting, a flat colour and a run of pixels holding the same colour would meet with a visible seam. With ToGray in both, they agree by construction whichever way the service is created. The cost is one test of a readonly bool per pixel in the FindStub loop, which I consider small beside the unpacking already done there.

For the weights I take the familiar 0.299, 0.587 and 0.114 scaled to 256, which gives 77, 150 and 29. Integer arithmetic suits this loop better than floating point, and the scale turns the division into a shift. What matters most is that the three add up to exactly 256. The largest possible sum is then 255 * 256, so the shifted result never exceeds 255 and the cast to byte loses nothing. It also means that a pixel with equal channels keeps its value exactly, so black, white and neutral grays are the same under both settings.

Worked through, 0x80FF0000 has alpha 128 and red 255. Today DisconnectPane gives gray 85 and returns 32853, and a service created the old way still does. With the weighted gray it is 255 * 77 shifted right by 8, which is 76, and the result is 32844. Opaque green becomes 149 and opaque blue 28, so the line over the area from before now stands out clearly. A neutral 0xFF808080 gives 128 either way. Both formulas round down, so I keep that behaviour and don't add a rounding term.

Alpha stays out of it altogether: it is read and stored just as now, and only the gray byte comes from the helper. The comments need attention, though. The header describes the plain average as the only rule, and the worked example inside DisconnectPane calls the gray unweighted, so both have to cover the two cases. Whoever wants the new gray must also pass true at the point of creation, and if several gray surfaces end up combined on one page, it still has to be checked that their services are created with the same choice.

A test should pin the default first: red, green and blue all give 85 through the one-argument constructor, and 0x80FF0000 returns 32853. With the weighted gray it should expect 76, 149 and 28, an unchanged alpha, and an unchanged value for every neutral gray from 0 to 255. The last check should pass the same colours to DisconnectPane and through FindStub and compare the gray that each produces, since that agreement is what keeps flat areas and pixel runs looking alike.

@@ -1,6 +1,7 @@
 /*
  * Draws into an 8-bit gray strip surface, one byte array per row. Incoming ARGB colours are
- * reduced to a gray value, the plain average of red, green and blue, paired with alpha. The
+ * reduced to a gray value, paired with alpha. The gray is the plain average of red, green and
+ * blue or, when the service is created for it, an average weighted by perceived brightness. The
  * blending into each row is left to reasonID.ProcessDrive, given the row and an x offset relative
  * to the surface bounds.
  */
@@ -20,9 +21,27 @@
         private byte[] lineBuffer;
         const int BufferSize = 32768 * 2;
 
+        // Brightness weights of red, green and blue in steps of 1/256. They add up to 256, so
+        // black, white and neutral grays keep their value.
+        const int RedWeight = 77;
+        const int GreenWeight = 150;
+        const int BlueWeight = 29;
+
+        private readonly bool weightedGray;
+
         internal NetworkFactory(PdfGray8StripRenderingSurface surface)
+            : this(surface, false)
+        {
+        }
+
+        /// <summary>
+        /// With weightedGray set, colours are reduced to gray by perceived brightness instead of by
+        /// the plain average of their channels.
+        /// </summary>
+        internal NetworkFactory(PdfGray8StripRenderingSurface surface, bool weightedGray)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             // The scratch line holds two bytes per pixel, so count must stay
             // within BufferSize.
             lineBuffer = new byte[BufferSize * 2];
@@ -35,11 +54,24 @@
             byte g = (byte)((color >> 8) & 0xFF);
             byte b = (byte)(color & 0xFF);
 
-            // Unweighted average: 0x80FF0000 has alpha 128, red 255, green and blue 0, so gray is
-            // 85 and the result is (128 << 8) | 85 = 32853.
-            byte y = (byte)((r + g + b) / 3);
+            // 0x80FF0000 has alpha 128, red 255, green and blue 0. The plain average gives gray 85
+            // and the result (128 << 8) | 85 = 32853, the weighted one gives 76 and 32844.
+            byte y = ToGray(r, g, b);
 
             return (a << 8) | y;
+        }
+
+        /// <summary>
+        /// The one place where a colour becomes gray, so that single colours and pixel runs match.
+        /// </summary>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (this.weightedGray)
+            {
+                // The sum is at most 255 * 256, so the shifted value always fits a byte.
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+            }
+            return (byte)((r + g + b) / 3);
         }
         
         internal override void ShowAddin(IconScope scope)
@@ -70,7 +102,7 @@
                 g = (byte)((source[sourceOffset + i] >> 8) & 0xFF);
                 b = (byte)(source[sourceOffset + i] & 0xFF);
                 // Writes from index 0, and the blend reads from index 0 as well.
-                this.lineBuffer[2*i] = (byte)((r + g + b) / 3);
+                this.lineBuffer[2*i] = ToGray(r, g, b);
                 this.lineBuffer[2 * i + 1] = a;
             }
             bitmap = this.surface.Bitmap;
